The fret helpers treat an open string the same as one held down by a finger. For a chord with any open string, the lowest fret always comes back as 0, and the first or last played string may be one that no finger touches. That says nothing about where the hand sits on the neck or which strings it covers. Callers should be able to ask the same three questions (first string, last string, lowest fret) about pressed strings only, getting null when nothing is pressed. Existing calls must keep their present results.

The three lookups have only one idea of what counts. GetFirstActiveStringIndex and GetLastActiveStringIndex accept any string whose value is not -1, and SmallestDefinedFret skips a value only when it is below zero. Fret 0 passes all of these tests, which is right for the question "does this string sound", but it leaves no way to ask "is a finger on this string". An open string sounds without being held, so the two questions have different answers for a great many ordinary chords.

The lowest fret suffers most. Since 0 is the smallest value that SmallestDefinedFret can accept, a single open string decides the result whatever the other strings hold. Take {0, 2, 2, 1, 0, 0}: today the first active index is 0, the last is 5 and the smallest fret is 0. The pressed strings are those at indexes 1 to 3, and the lowest fret under a finger is 1, but none of the three answers reveals that. With open strings left out, the same frets should give 1, 3 and 1.

A second example shows that the answers do not always all move. For {-1, 3, 2, 0, 1, 0} the first active index is 1 today and stays 1 when open strings are ignored, because the string there is held at fret 3. The last index goes from 5 to 4 and the smallest fret goes from 0 to 1. That is a useful case to have beside the first one, since it mixes an unplayed string, an open string in the middle and an open string at the end.

I want the choice to sit on the existing lookups, as an ignoreOpenStrings argument, and not as a separate family of names. The loops are identical apart from the test, and a reader who knows the present methods already knows what the new form returns. Filtering the frets before calling is no real substitute: rewriting each 0 to -1 would need a second IFrets instance, and dropping the entries would shift the string indexes that two of the methods return.

An optional parameter on the present signatures would be shorter, but it changes those signatures. Any place that passes one of these methods as a delegate taking a single IFrets would stop compiling, and I would have to check the program for that. Keeping the one-argument methods and having each call the two-argument form with false avoids the question altogether. With false, the new conditions reduce to the present ones: not equal to -1 for the two index lookups, and below zero for the lowest fret. Existing calls therefore get what they get now, and a null argument still fails when the loop reads Length.

The two index lookups share one rule, so I put it in a small private method, IsActive, which rejects fret 0 when asked to and otherwise compares with -1. I do not route SmallestDefinedFret through it. Its documentation says that it skips every negative value, not only -1, whereas the index lookups would count a value such as -2 as active. Merging the two rules would quietly change one of them for odd input, and nothing about open strings calls for that. SmallestDefinedFret simply gains the extra condition in its own test.

The edge case that matters is a chord with no pressed string at all. For {0, 0, 0} the present answers are 0, 2 and 0; with open strings ignored, all three become null. The return types are already nullable and the methods already use null for "no such string", so this needs no new convention. It does widen what null can mean, though: in the new form it no longer implies that every string is silent. I want that stated in the documentation of each new form, because a caller placing a hand position has to decide what to do with a chord made only of open strings.

The comment at the top of the file also needs attention. It explains -1 but never says what 0 stands for, and it describes the lookups as being about played strings only. Once they can be limited to pressed strings, that description is incomplete, so it should name the open string and mention the narrower lookup. The existing summary on SmallestDefinedFret remains accurate for the one-argument form and can stay as it is.

Tests should pin both example chords in both modes, so that the old answers are fixed alongside the new ones. Beyond those, {0, 0, 0} should give null three times with open strings ignored, and {-1, -1, -1} should give null in either mode. A chord without open strings, such as {1, 3, 3, 2, 1, 1}, should give 0, 5 and 1 regardless of the argument, which guards against the new condition dropping more than fret 0.

@@ -1,15 +1,24 @@
 /*
- * Helpers over IFrets fret arrays, where -1 marks a string that is not played. They find the first
- * and last played string, compare two fret sets, take the lowest played fret and pack the frets
- * into a single long.
+ * Helpers over IFrets fret arrays, where -1 marks a string that is not played and 0 an open string.
+ * They find the first and last played string, compare two fret sets, take the lowest played fret
+ * and pack the frets into a single long. The string and lowest fret lookups can also leave open
+ * strings out, which limits them to the strings that are pressed down.
  */
 using System;
 
 namespace MusicRepresentations {
     public static class Frets {
         public static int? GetFirstActiveStringIndex(this IFrets frets) {
+            return frets.GetFirstActiveStringIndex(false);
+        }
+
+        /// <summary>
+        /// With ignoreOpenStrings set, strings at fret zero are passed over as well, and null means
+        /// that no string is pressed down.
+        /// </summary>
+        public static int? GetFirstActiveStringIndex(this IFrets frets, bool ignoreOpenStrings) {
             for (var i = 0; i < frets.Length; i++) {
-                if (frets[i] != -1) {
+                if (IsActive(frets[i], ignoreOpenStrings)) {
                     return i;
                 }
             }
@@ -18,13 +27,33 @@
         }
 
         public static int? GetLastActiveStringIndex(this IFrets frets) {
+            return frets.GetLastActiveStringIndex(false);
+        }
+
+        /// <summary>
+        /// With ignoreOpenStrings set, strings at fret zero are passed over as well, and null means
+        /// that no string is pressed down.
+        /// </summary>
+        public static int? GetLastActiveStringIndex(this IFrets frets, bool ignoreOpenStrings) {
             for (var i = frets.Length - 1; i >= 0; i--) {
-                if (frets[i] != -1) {
+                if (IsActive(frets[i], ignoreOpenStrings)) {
                     return i;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Only -1 marks a string that is not played. Fret zero is an open string, which counts as
+        /// active unless the caller leaves open strings out.
+        /// </summary>
+        private static bool IsActive(sbyte fret, bool ignoreOpenStrings) {
+            if (ignoreOpenStrings && fret == 0) {
+                return false;
+            }
+
+            return fret != -1;
         }
 
         public static bool FretsAreEqual(this IFrets a, IFrets b) {
@@ -50,10 +79,18 @@
         /// zero or more.
         /// </summary>
         public static sbyte? SmallestDefinedFret(this IFrets frets) {
+            return frets.SmallestDefinedFret(false);
+        }
+
+        /// <summary>
+        /// Skips every negative value and, with ignoreOpenStrings set, fret zero too. The result is
+        /// then the lowest fret that is pressed down, or null when no string has a fret above zero.
+        /// </summary>
+        public static sbyte? SmallestDefinedFret(this IFrets frets, bool ignoreOpenStrings) {
             sbyte? smallest = null;
             for (var i = 0; i < frets.Length; i++) {
                 var fret = frets[i];
-                if (fret < 0) {
+                if (fret < 0 || (ignoreOpenStrings && fret == 0)) {
                     continue;
                 }
 
